On the flag step of club creation the arrows go dead at both ends of the strip, so a player on the last flag who wants the first one again has to click back through every flag. We want a per-page setting, off by default, that joins the two ends: left from the first flag goes to the last, right from the last goes to the first, and empty slots behind the flags are passed over. Also, when the atlas holds more flags than the grid has slots, the right arrow must stop at the last slot.

The arrows on this page treat the flags as a line with two hard ends. ResetBtnState enables the left button when m_CenterIndex is not 0 and the right button when m_CenterIndex is below m_LastIndex - 1. The two click handlers repeat the same idea: at an end they disable their own button and return, otherwise they recenter one position to the side.

That is sound behaviour, but it is awkward for a picker where the player compares backgrounds. With 8 flags, a player at index 7 who wants to see index 0 again needs seven clicks on the left arrow, because the right one is disabled there. Joining the ends turns that into one click.

I want this as a setting on the page and not as a new default. A public bool beside the other inspector fields fits the way this component is already configured, and starting it at false means a page that never sets it keeps the line with two ends. Nothing in the wizard has to change for the feature to be present but unused.

The main design question is where the rule lives. Today the limits are written twice, once in ResetBtnState and once in the handlers, and the two versions are not even phrased alike: the button test uses less-than while the right handler uses equality. If I added the ring to each place separately I would have four conditions to keep in step, and a mismatch would show as an enabled arrow that does nothing or a disabled arrow that should work.

So I put the rule in one method, GetStepIndex, which takes -1 or 1 and returns the position an arrow leads to, or -1 when there is none. ResetBtnState then only asks whether the answer is at least 0, and a small MoveByArrow does what both handlers do now: disable the button and return when there is no target, otherwise recenter. OnLeftArrowClick and OnRightArrowClick keep their names and empty parameter lists, since they are private and probably reached by message name from the buttons.

Take 8 flags with index 7 centered. Under the present lines the right button gets 7 < 7, which is false, so it is disabled, and a click that still arrives finds 7 == 7 and returns. With the setting on, GetStepIndex(1) sees that 7 is at or past the last flag and returns 0, so the button is enabled and the click recenters on the first flag. With the setting off it returns -1, the button is disabled and a click goes nowhere, as now.

At the other end, index 0 gives a disabled left button today. With the ring on, GetStepIndex(-1) returns 7, and the page goes straight to the last flag. In the middle nothing differs between the two modes: from index 3, left gives 2 and right gives 4.

The empty slots need a decision. The existing comment gives 8 sprites and 10 children as an example, and the file header says the remaining children are blanked, so indices 8 and 9 are children without a flag. A drag can probably leave one of them centered, and ResetBtnState then stores that index. In ring mode I treat them as lying outside the ring: from index 9, left returns 7 and right returns 0. A plain minus one would lead to 8, another empty slot, which makes little sense in a loop of flags. With the setting off, left from 9 still gives 8, because I do not want to alter the default mode there.

The ring also needs at least two flags. With one flag, wrapping would recenter on the flag already shown and both arrows would look alive for no reason. For that reason the ring branch requires m_LastIndex > 1, and smaller counts fall through to the line rule. At index 0 with a single flag, left gives -1 and right tests 0 < 0, so both buttons are disabled whether the setting is on or off.

There is one more thing the ring depends on, and that is a correct last position. m_LastIndex is taken from cloneList.Count alone. That works when there are fewer sprites than children, but with 12 flag sprites and 10 children it becomes 12. At index 9 the present right button is enabled because 9 < 11, and the handler asks Recenter for 10, where no child exists. That most likely ends in an out-of-range exception.

The ring would make this easier to hit, since left from the first flag would ask for index 11 at once. Taking the smaller of cloneList.Count and m_Childs.Count fixes both directions: with 12 and 10 it is 10, so the last position is 9, right from 9 stops or wraps to 0, and left from 0 wraps to 9. For 8 and 10 it is still 8. The assignment already comes after m_Childs is filled, so no reordering is needed, but its comment says that it counts sprites and not children, and that has to be rewritten.

I considered making the strip itself endless by moving children from one end to the other as it scrolls. I decide against it: m_CenterIndex is a position in m_Childs, and the sprite names follow that order, so shuffling children would reach into much more than the arrows. The price of the simple way is that a wrap goes through the ordinary recentering and probably scrolls visibly across the whole strip. Dragging is not joined at the ends either, as the setting concerns only the arrows.

Quick repeated clicks deserve a thought too, because button states are refreshed only after centering finishes. MoveByArrow computes its target from m_CenterIndex at the moment of the click and does not trust the button state, just as the handlers do now with their own end checks. In line mode a click that comes in at an end therefore still disables the button and returns.

A test should pin down GetStepIndex through the arrows for both settings. With 8 flags and 10 slots: off, index 0 and index 7 each have one disabled arrow; on, index 0 goes left to 7, index 7 goes right to 0, and index 9 goes to 7 or 0. With one flag both arrows are disabled at index 0 in either mode. With 12 sprites and 10 slots, index 9 never leads to 10. The scroll across the strip on a wrap still has to be judged by eye in the running page.

@@ -3,6 +3,8 @@
  * alphabetical order, generated flag sprite names, one per flag sprite found in the atlas, and
  * blanks the rest. OnEnable shows the mark already chosen on top. Centering via UICenterOnChild
  * sets m_CenterIndex, and ResetBtnState runs after each centering to enable the arrows.
+ * With m_LoopArrows on, the arrows treat the flags as a ring, so the first and the last flag are
+ * neighbours; with it off they stop at both ends.
  * OnClickNext turns the centered child's name into a flag index, stores it in the emblem and
  * advances the wizard.
  */
@@ -22,6 +24,7 @@
 	public UIButton m_NextBtn;  //!< 우측 이동 버튼
 	public UIAtlas m_MarkAtlas;  //!< 문양 아틀라스
 	public UISprite m_Mark;  //!< 선택된 문양 스프라이트
+	public bool m_LoopArrows = false;  //!< 좌우 버튼으로 처음과 끝을 이어서 이동할지 여부
 	
 	private List<Transform> m_Childs;  //!< 하위 요소
 	private GameObject m_InitCen;  //!< 초기 중앙에 템플릿
@@ -56,9 +59,10 @@
 		
 		m_Childs = Util.GetAlphaOrderChilds(m_Grid.transform);
 		SelectedObj FocusObj = gameObject.GetComponent<SelectedObj>();
-		// Counts flag sprites, not children, so the right arrow stops at the last named child;
-		// e.g. 8 sprites and 10 children allow indices 0 to 7.
-		m_LastIndex = cloneList.Count;
+		// Counts the children that get a flag name, so the right arrow never steps past the last
+		// of them; e.g. 8 sprites and 10 children allow indices 0 to 7, while 12 sprites and
+		// 10 children allow 0 to 9.
+		m_LastIndex = Mathf.Min(cloneList.Count, m_Childs.Count);
 		for(int i = 0; i < m_Childs.Count; i++)
 		{
 			// 플래그 서식 지정
@@ -108,28 +112,64 @@
 		{
 			m_CenterIndex = index;
 		}
-		m_PrevBtn.SetEnableWithOtherWidgets(m_CenterIndex != 0);
-		m_NextBtn.SetEnableWithOtherWidgets(m_CenterIndex < m_LastIndex - 1);
+		// An arrow is enabled exactly when a click on it would lead somewhere.
+		m_PrevBtn.SetEnableWithOtherWidgets(GetStepIndex(-1) >= 0);
+		m_NextBtn.SetEnableWithOtherWidgets(GetStepIndex(1) >= 0);
+	}
+
+	/// <summary>
+	/// 좌우 버튼으로 이동할 순번을 구한다. 이동할 곳이 없으면 -1을 돌려준다.
+	/// </summary>
+	/// <param name="step">이동 방향 (좌측 -1, 우측 1)</param>
+	private int GetStepIndex(int step)
+	{
+		// A ring needs at least two flags; with fewer, the plain rule below applies.
+		if(m_LoopArrows && m_LastIndex > 1)
+		{
+			int last = m_LastIndex - 1;
+			if(step < 0)
+			{
+				// The first flag leads to the last one, and so does any empty slot behind the
+				// flags; e.g. with 8 flags, indices 0 and 9 both give 7.
+				return (m_CenterIndex == 0 || m_CenterIndex > last) ? last : m_CenterIndex - 1;
+			}
+			// The last flag and the empty slots behind it lead to the first flag.
+			return (m_CenterIndex >= last) ? 0 : m_CenterIndex + 1;
+		}
+
+		if(step < 0)
+		{
+			return (m_CenterIndex > 0) ? m_CenterIndex - 1 : -1;
+		}
+		return (m_CenterIndex < m_LastIndex - 1) ? m_CenterIndex + 1 : -1;
+	}
+
+	/// <summary>
+	/// 좌우 버튼 클릭 처리. 이동할 곳이 없으면 해당 버튼을 비활성화한다.
+	/// </summary>
+	/// <param name="step">이동 방향 (좌측 -1, 우측 1)</param>
+	/// <param name="arrowBtn">클릭된 버튼</param>
+	private void MoveByArrow(int step, UIButton arrowBtn)
+	{
+		// Button states are refreshed only after centering, so a quick click can still arrive
+		// at an end.
+		int index = GetStepIndex(step);
+		if(index < 0)
+		{
+			arrowBtn.SetEnableWithOtherWidgets(false);
+			return;
+		}
+		Recenter(index);
 	}
 
 	private void OnLeftArrowClick()
 	{
-		if(m_CenterIndex == 0) 
-		{
-			m_PrevBtn.SetEnableWithOtherWidgets(false);
-			return;
-		} 
-		Recenter(m_CenterIndex - 1);
+		MoveByArrow(-1, m_PrevBtn);
 	}
 	
 	private void OnRightArrowClick()
 	{
-		if(m_CenterIndex == m_LastIndex - 1) 
-		{
-			m_NextBtn.SetEnableWithOtherWidgets(false);
-			return;
-		} 
-		Recenter(m_CenterIndex + 1);
+		MoveByArrow(1, m_NextBtn);
 	}
 	
 	private void OnClickNext()
